A Completion can report a different kind of test from the one it runs. A copy of a threshold, time limit or perpetual completion finishes like its source, yet its completionType still says valueTarget and its condition is the default. Defining a completion with a condition the class does not handle also changes the recorded kind while the old test keeps running. Anything that reads these fields is misled. Wherever the class picks a test, including the default at construction, the recorded kind and condition should match it. An unhandled condition should leave the test, kind and conditions alone.

A Completion holds two descriptions of the same thing. One is the completion delegate, which decides when the effect is done. The other is the trio of public fields completionType, targetCondition and thresholdCondition, which say in words what that delegate is. Nothing ties the two together: each place that picks a test writes the delegate and, if it remembers to, the fields.

MatchCompletion is the place that forgets. It works out which of the seven methods on mFunctions the incoming delegate points at and binds the same method on its own functions, but none of its seven branches touches completionType or either condition. Whatever the instance recorded before the call is what it still records afterwards.

That matters most for copies. The header says Clone builds a fresh Completion and rebinds the same test onto the new CompletionCheck, and that rebinding is the work MatchCompletion does. A fresh Completion starts from the field initialisers, so its completionType is valueTarget and its targetCondition is equal. That is right only when the source happens to be an equality test.

Take a completion defined with DefineAsValueThreshold(1.52f, 0, ThresholdCondition.outOfThreshold) and then copied. Under the present lines the copy's completion is bound to ValueOutOfThresholdOfTarget, so it finishes correctly, but its completionType reads valueTarget, its targetCondition reads equal, and its thresholdCondition is whatever the enum's zero value is. With the new lines the same branch binds the same method and also records valueThreshold and outOfThreshold.

The second gap is in DefineAsValueTarget and DefineAsValueThreshold. Both write the kind and the condition before the switch, and the switch has no default. The comment in the target version even admits that an unhandled condition leaves completion alone while the two fields still change. Suppose a perpetual completion is given (TargetCondition)7: today it ends up recorded as valueTarget with condition 7 while still running Perpetual. Once the fields are written only inside the matching case, it stays recorded as perpetual, with targetCondition as it was.

I consider throwing for an unhandled condition and decide against it. The existing code tolerates such a value and keeps the old test running, and an exception would be a new way for an effect to fail in the middle of a frame. Leaving the whole description untouched gives an honest record without changing which test runs.

The fix I want makes it hard to set one half without the other. A small private method, BindTest, takes the delegate and the CompletionTypes value and writes both. BindTargetTest and BindThresholdTest call it with the right kind and then store the condition. Every place in the class that picks a test goes through one of these three, so the pairing sits on the same line as the method it describes.

An alternative is to copy the three fields across when a copy is made. That would repair copies only, and MatchCompletion is public, so any direct call would still leave a stale record. It would also carry over a wrong record if someone had assigned the public completion field by hand. Deriving the kind from the delegate that was actually recognised is more reliable than trusting what the source says about itself.

Another option is for MatchCompletion to call the DefineAs methods. It is tempting, because they already know the kinds. But DefineAsPerpetual is virtual, so a subclass override would start running during a rebind, and the time limit version writes data.timeLimit, which a rebind has no business doing. The private helpers write only the delegate and the description, which is all a rebind should do.

The constructor deserves the same treatment. Its default test is equality with the target, and the initialisers already agree with that in the ordinary case, so a plain new Completion(data), as an effect creates it, records what it does now. The difference shows only if a subclass records another kind during Init: the constructor then binds ValueAtTarget anyway, and today the record would contradict it. Binding through BindTargetTest makes the record follow the test there too.

Only the condition that belongs to the bound test is written. A threshold test leaves targetCondition as it stands, and a target test leaves thresholdCondition alone, which is how the DefineAs methods already behave. A copy therefore does not inherit a leftover condition from a kind its source no longer uses. I want the field comments to say so, because a reader has to look at completionType first to know which condition means anything.

A delegate that matches none of the seven methods still leaves the instance as it was, now stated for the kind as well as for completion. Nothing is recorded for a test that has not been bound, so the two halves stay consistent. Code that assigns the public completion field directly still bypasses all this; I keep the field as it is, since other code may rely on it, and say in the comment on completionType that such an assignment does not update it.

For callers the running behaviour is the same. An effect asks CheckCompletion whether it is done, and the delegate bound for each recognised condition is the one bound today. What a caller can notice is limited to the descriptive fields: after a rebind, after an unhandled condition, and in the subclass case at construction. Any code that worked around a stale completionType on copies by setting it again probably just writes the same value twice. The resetEffects and reinitializeStartValues fields are not part of describing the test, so I leave them out.

A test should define each of the seven tests in turn, copy the completion, and check that completionType and the relevant condition on the copy equal those of the source. The time limit and perpetual cases need only the kind. A further pair should start from a perpetual completion, pass an out-of-range TargetCondition and then an out-of-range ThresholdCondition, and check that completion, completionType and both conditions are as they were. A last one can pass MatchCompletion a delegate from an unrelated CompletionCheck and confirm that nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Holds the test that decides when an Effect is done, as a delegate bound to one CompletionCheck
- * method over the effect's value data. The DefineAs methods pick the test and record its kind, and
- * CheckCompletion calls it with the stored EffectData. Clone builds a fresh Completion on the
- * given or current data and rebinds the same test onto the new CompletionCheck, so the copy reads
- * the new data's value.
+ * method over the effect's value data. The DefineAs methods and MatchCompletion pick the test and
+ * record its kind along with it, and CheckCompletion calls it with the stored EffectData. Clone
+ * builds a fresh Completion on the given or current data and rebinds the same test, with its kind,
+ * onto the new CompletionCheck, so the copy reads the new data's value and describes itself
+ * correctly.
  */
 using UnityEngine;
 
@@ -12,8 +13,18 @@
 	public Effect[] resetEffects;
 	public bool reinitializeStartValues = true;
 	
+	/// <summary>
+	/// The kind of the test that this class last bound to completion. Assigning completion directly
+	/// does not update it.
+	/// </summary>
 	public CompletionTypes completionType = CompletionTypes.valueTarget;
+	/// <summary>
+	/// Describes the test only while completionType is valueTarget.
+	/// </summary>
 	public TargetCondition targetCondition = TargetCondition.equal;
+	/// <summary>
+	/// Describes the test only while completionType is valueThreshold.
+	/// </summary>
 	public ThresholdCondition thresholdCondition;
 	/// <summary>
 	/// Returns the ValueData held by functions, which is the same object as data.value passed in
@@ -28,7 +39,7 @@
 		Init(effectData);
 		// Init must run first so that functions exists; the default test is equality with the
 		// target.
-		completion = new CompletionCheck.Delegate(functions.ValueAtTarget);
+		BindTargetTest(new CompletionCheck.Delegate(functions.ValueAtTarget), TargetCondition.equal);
 	}
 	
 	virtual internal void Init(EffectData effectData){
@@ -50,31 +61,57 @@
 	}
 	
 	/// <summary>
+	/// Sets the test and its kind together, so that completionType always describes the test bound
+	/// here. It writes nothing to data.
+	/// </summary>
+	private void BindTest(CompletionCheck.Delegate test, CompletionTypes type){
+		completion = test;
+		completionType = type;
+	}
+	
+	/// <summary>
+	/// Binds a value target test and records the condition it stands for.
+	/// </summary>
+	private void BindTargetTest(CompletionCheck.Delegate test, TargetCondition condition){
+		BindTest(test, CompletionTypes.valueTarget);
+		targetCondition = condition;
+	}
+	
+	/// <summary>
+	/// Binds a value threshold test and records the condition it stands for.
+	/// </summary>
+	private void BindThresholdTest(CompletionCheck.Delegate test, ThresholdCondition condition){
+		BindTest(test, CompletionTypes.valueThreshold);
+		thresholdCondition = condition;
+	}
+	
+	/// <summary>
 	/// Compares match against fresh delegates on mFunctions, which are equal when their target and
 	/// method are the same, to find which method match points at. It then binds that method on this
-	/// instance's functions; a delegate on any other object leaves completion unchanged.
+	/// instance's functions and records its kind and condition; a delegate on any other object
+	/// leaves completion and the recorded kind unchanged.
 	/// </summary>
 	public void MatchCompletion(CompletionCheck.Delegate match, CompletionCheck mFunctions){
 		if(match == new CompletionCheck.Delegate(mFunctions.Perpetual)){
-			completion = new CompletionCheck.Delegate(functions.Perpetual);
+			BindTest(new CompletionCheck.Delegate(functions.Perpetual), CompletionTypes.perpetual);
 		}
 		else if(match == new CompletionCheck.Delegate(mFunctions.TimeLimit)){
-			completion = new CompletionCheck.Delegate(functions.TimeLimit);
+			BindTest(new CompletionCheck.Delegate(functions.TimeLimit), CompletionTypes.timeLimit);
 		}
 		else if(match == new CompletionCheck.Delegate(mFunctions.ValueAtTarget)){
-			completion = new CompletionCheck.Delegate(functions.ValueAtTarget);
+			BindTargetTest(new CompletionCheck.Delegate(functions.ValueAtTarget), TargetCondition.equal);
 		}
 		else if(match == new CompletionCheck.Delegate(mFunctions.ValueGreaterThanTarget)){
-			completion = new CompletionCheck.Delegate(functions.ValueGreaterThanTarget);
+			BindTargetTest(new CompletionCheck.Delegate(functions.ValueGreaterThanTarget), TargetCondition.greaterThanOrEqual);
 		}
 		else if(match == new CompletionCheck.Delegate(mFunctions.ValueLessThanTarget)){
-			completion = new CompletionCheck.Delegate(functions.ValueLessThanTarget);
+			BindTargetTest(new CompletionCheck.Delegate(functions.ValueLessThanTarget), TargetCondition.lessThanOrEqual);
 		}
 		else if(match == new CompletionCheck.Delegate(mFunctions.ValueInThresholdOfTarget)){
-			completion = new CompletionCheck.Delegate(functions.ValueInThresholdOfTarget);
+			BindThresholdTest(new CompletionCheck.Delegate(functions.ValueInThresholdOfTarget), ThresholdCondition.withinThreshold);
 		}
 		else if(match == new CompletionCheck.Delegate(mFunctions.ValueOutOfThresholdOfTarget)){
-			completion = new CompletionCheck.Delegate(functions.ValueOutOfThresholdOfTarget);
+			BindThresholdTest(new CompletionCheck.Delegate(functions.ValueOutOfThresholdOfTarget), ThresholdCondition.outOfThreshold);
 		}
 	}
 
@@ -83,14 +120,12 @@
 	}
 	
 	public virtual void DefineAsPerpetual(){
-		completion = new CompletionCheck.Delegate(functions.Perpetual);
-		completionType = CompletionTypes.perpetual;
+		BindTest(new CompletionCheck.Delegate(functions.Perpetual), CompletionTypes.perpetual);
 	}
 	
 	public void DefineAsTimeLimit(float timeLimit){
 		data.timeLimit = timeLimit;
-		completion = new CompletionCheck.Delegate(functions.TimeLimit);
-		completionType = CompletionTypes.timeLimit;
+		BindTest(new CompletionCheck.Delegate(functions.TimeLimit), CompletionTypes.timeLimit);
 	}
 	public void DefineAsTimeLimit(){
 		DefineAsTimeLimit(data.timeLimit);
@@ -99,19 +134,17 @@
 	
 	
 	public void DefineAsValueTarget(TargetCondition condition){
-		completionType = CompletionTypes.valueTarget;
-		targetCondition = condition;
-		// A condition with no case here leaves completion as it was, though completionType and
-		// targetCondition still change.
+		// A condition with no case here leaves completion, completionType and targetCondition as
+		// they were, so the recorded kind still describes the test that runs.
 		switch(condition){
 			case TargetCondition.equal:
-				completion = new CompletionCheck.Delegate(functions.ValueAtTarget);
+				BindTargetTest(new CompletionCheck.Delegate(functions.ValueAtTarget), condition);
 			break;
 			case TargetCondition.lessThanOrEqual:
-				completion = new CompletionCheck.Delegate(functions.ValueLessThanTarget);
+				BindTargetTest(new CompletionCheck.Delegate(functions.ValueLessThanTarget), condition);
 			break;
 			case TargetCondition.greaterThanOrEqual:
-				completion = new CompletionCheck.Delegate(functions.ValueGreaterThanTarget);
+				BindTargetTest(new CompletionCheck.Delegate(functions.ValueGreaterThanTarget), condition);
 			break;
 		}
 	}
@@ -124,15 +157,14 @@
 	
 	
 	public void DefineAsValueThreshold(ThresholdCondition condition){
-		completionType = CompletionTypes.valueThreshold;
-		thresholdCondition = condition;
-
+		// As with the target conditions, one with no case here changes neither the test nor its
+		// recorded kind.
 		switch(condition){
 			case ThresholdCondition.withinThreshold:
-				completion = new CompletionCheck.Delegate(functions.ValueInThresholdOfTarget);
+				BindThresholdTest(new CompletionCheck.Delegate(functions.ValueInThresholdOfTarget), condition);
 			break;
 			case ThresholdCondition.outOfThreshold:
-				completion = new CompletionCheck.Delegate(functions.ValueOutOfThresholdOfTarget);
+				BindThresholdTest(new CompletionCheck.Delegate(functions.ValueOutOfThresholdOfTarget), condition);
 			break;
 		}
 	}
